A wireless adapter that turns up while the program is running is treated differently from one found by the adapter scan. The scan leaves out virtual WiFi miniport adapters and anything named Default Switch, yet the same adapter arriving later is listed. A genuine adapter that arrives later is listed too, but the saved settings are not synchronized for it until the next refresh. An adapter plugged in at runtime should follow the same exclusion rules as the scan, and saved settings should be synchronized once it is listed, so the result does not depend on when it appeared.

There are two ways into the adapter list, and they disagree. The scan loop goes through every operating system adapter and skips two sorts: one whose Description is exactly "Microsoft Virtual WiFi Miniport Adapter", and one whose Name contains "Default Switch". The arrival path finds the WLAN client interface by GUID, and if that is not null it builds a WirelessInterfaceInfo, subscribes to it and adds it. It never looks at the description or the name.

The second disagreement is about saved settings. The header comment says the scanned list is handed to NetworkConfigInfo to synchronize saved settings, and that Refresh repeats both steps. The arrival path stops at the Add call. Nothing there asks for a synchronization, so a USB wireless adapter plugged in after start is in the list while its saved settings have probably not been matched to it. A refresh would put that right, which makes the behaviour depend on timing.

Take an arrival whose adapter has the Description "Microsoft Virtual WiFi Miniport Adapter". Under the present lines wlanInterface is not null, so the entry is added, although the scan loop would hit its first continue for that same adapter. Under the new lines the exclusion check returns true, the condition fails, and nothing is added or synchronized. Now take an arrival with the Description "Intel Wireless-AC 9260" and the Name "Wi-Fi 2". Today it is added and that is all. Afterwards it is still added, and SynchronizeNiConfigInfos then runs with a list that includes it.

I want the exclusion rules written once. Copying the two conditions into the arrival path would work today, but that path has already drifted from the scan, and a second copy invites the same thing again. So both conditions move into a small static method, IsExcludedAdapter, which the scan and the arrival path both call. The comparisons stay as they are: an exact match on the description and a case-sensitive Contains on the name. The scan therefore skips exactly what it skips now.

Another route would be to have the arrival path call Refresh. That would apply both rules for free, but it starts from an empty list, so every existing entry would be replaced and listeners would see the whole list go and come back because of one new adapter. Adding the single entry and then synchronizing is much quieter. I pass the whole list to the synchronization because that is what the method is given after a scan, and I have no reason to think it accepts a single entry.

The awkward case is an arriving WLAN interface whose NetworkInterface is null, which probably happens when the system adapter is not ready at the moment of the notification. There is then no description or name to judge by. Such an arrival is listed today, and I keep it that way, because dropping it could hide a real adapter until the next refresh. I read the property once into a local, so the null test and the exclusion check see the same object.

Synchronization belongs inside the branch that adds the entry, after the Add, so an excluded or unmatched arrival does not trigger it. It will run on whatever thread delivers the notification, and it may touch entries other than the new one. Refresh already repeats it, so repeating it should be harmless, but how NetworkConfigInfo behaves off the usual thread still has to be checked. The header comment also has to change, since it describes arrivals as only adding entries.

Tests should pin down four arrivals: the virtual miniport description and a name containing "Default Switch" both leave the list unchanged with no synchronization; an ordinary adapter is added once and followed by one synchronization that sees it; and an interface with a null NetworkInterface is still added. A scan over the same excluded adapters should go on leaving them out. The WLAN client is probably hard to fake, so the exclusion rule may be the easiest part to cover first.

@@ -2,8 +2,10 @@
  * Builds and maintains the list of wired and wireless adapters. The constructor creates a WLAN
  * client, scans the operating system's adapters into a notification list, and then hands that list
  * to NetworkConfigInfo to synchronize saved settings. Later, the WLAN client's arrival and removal
- * notifications add or drop wireless entries. Each entry's ConfigInfoChanged is forwarded to
- * NetworkConfigInfo, and every list change is re-raised as NetworkInterfaceInfoListChanged.
+ * notifications add or drop wireless entries. An arrival follows the same exclusion rules as the
+ * scan, and saved settings are synchronized again once it is listed. Each entry's
+ * ConfigInfoChanged is forwarded to NetworkConfigInfo, and every list change is re-raised as
+ * NetworkInterfaceInfoListChanged.
  * Refresh repeats the scan and synchronization starting from an empty list.
  */
 using System;
@@ -74,14 +76,7 @@
                     var interfaces = NetworkInterface.GetAllNetworkInterfaces();
                     foreach (var networkInterface in interfaces)
                     {
-                        // Virtual WiFi miniport adapters and adapters whose name contains Default
-                        // Switch are skipped entirely.
-                        if (networkInterface.Description == "Microsoft Virtual WiFi Miniport Adapter")
-                        {
-                            continue;
-                        }
-
-                        if (networkInterface.Name.Contains("Default Switch"))
+                        if (IsExcludedAdapter(networkInterface))
                         {
                             continue;
                         }
@@ -126,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Virtual WiFi miniport adapters and adapters whose name contains Default Switch are never
+        /// listed, whether the scan finds them or they arrive later.
+        /// </summary>
+        private static bool IsExcludedAdapter(NetworkInterface networkInterface)
+        {
+            return networkInterface.Description == "Microsoft Virtual WiFi Miniport Adapter"
+                   || networkInterface.Name.Contains("Default Switch");
+        }
+
         private void OnWlanInterfaceChangedNotification(
             WlanWin32Apis.WlanNotificationData notifyData)
         {
@@ -148,11 +153,21 @@
                             {
                                 var wlanInterface =
                                     _wlanClient.Interfaces.FirstOrDefault(x => x.Guid == notifyData.interfaceGuid);
-                                if (wlanInterface != null)
+
+                                // Without a system adapter there is no description or name to judge
+                                // by, so such an arrival is still listed.
+                                var arrivedAdapter = wlanInterface?.NetworkInterface;
+                                var isExcluded = arrivedAdapter != null && IsExcludedAdapter(arrivedAdapter);
+
+                                if (wlanInterface != null && !isExcluded)
                                 {
                                     var wirelessInterfaceInfo = new WirelessInterfaceInfo(wlanInterface);
                                     wirelessInterfaceInfo.ConfigInfoChanged += NetworkInterfaceConfigInfoChanged;
                                     _networkInterfaceInfos.Add(wirelessInterfaceInfo);
+
+                                    // As after a scan, saved settings are matched only once the new
+                                    // entry is in the list.
+                                    _networkConfigInfo.SynchronizeNiConfigInfos(_networkInterfaceInfos);
                                 }
                             }
 
